When the connection named by the settings is not usable, the server connection only answers "no". Anyone who wants to tell the user why has to open a second connection with the static test, which waits through the timeout again. That second attempt also cannot explain the cases that fail before any connection is tried: no server set, or no user set for a login that is not trusted. The reason a connection is invalid should be available from the same check that decides validity. It should be kept and reset together with that answer, so callers can report it without connecting twice.

Today `ConnectionIsValid` packs the whole check into one expression. The server name must be non-empty. The connection must be trusted or the user name non-empty. `TestConnection(ConnectionString)` must return null. The boolean result goes into `_ConnectionIsValid` and stays there until `ResetValidity` clears it. `TestConnection` already produces a useful message on failure, but the getter only compares that message with null and then discards it. The two settings checks give no message at all. The class has the reason in hand and throws it away.

This matters to callers. The command-line example first asks `Settings.ServerConnection.ConnectionIsValid`. If that is false, it prints the result of `ServerConnection.TestConnection(Settings.ServerConnection.ConnectionString)`. Against an unreachable server that means waiting through the connect timeout twice: `TimeoutDatabase`, or 15 seconds when that is not positive. With an empty server name the cached answer is false without any network attempt. The follow-up test then tries to open a connection to an empty data source, and the message it prints describes that failed open rather than the plain fact that no server is configured.

I want the reason to live next to the cached boolean. I will add a `_ConnectionError` field and a public `ConnectionError` property. The property returns null when the connection is valid and a text saying why it is not otherwise. Both values are filled by one private `CheckConnection` method. `ConnectionIsValid` and `ConnectionError` call it lazily when `_ConnectionIsValid` is null, so whichever is read first, the connection is opened at most once per settings state.

The order of checks in `CheckConnection` mirrors the present expression so the boolean never changes. An empty `DatabaseServer` gives "No database server is set". Otherwise, a non-trusted connection with an empty `DatabaseUser` gives "No database user is set". Otherwise the error is whatever `TestConnection(ConnectionString)` returns. `_ConnectionIsValid` is then set to whether that error is null. The original `&&` chain short-circuits the same way, so no connection is opened in the first two cases, just as today. `Settings.ConnectionString` and the forms that read `ConnectionIsValid` get exactly the value they get now.

I considered making `TestConnection` itself return the settings-based reasons. It is static and takes a bare connection string, and forms pass it strings for "master" or other databases. It knows nothing about which settings produced the string, so the settings checks belong in the instance. `TestConnection` keeps its signature and behaviour, and callers that test arbitrary databases are unaffected. I also considered changing `ConnectionIsValid` into a method with an out parameter. That would break every caller that reads it as a property, so a second property is the compatible route.

`ResetValidity` is called from `Settings.Changed` whenever a setting changes. It must now clear `_ConnectionError` as well as `_ConnectionIsValid`, or a stale reason could outlive the settings that caused it. It becomes a block body for that. Its name and internal visibility stay as they are because `Settings` relies on them. The new messages are plain English like the rest of the texts callers print. They reach no stored format or server.

Some examples. With `DatabaseServer` empty, the present code yields `ConnectionIsValid` false and no reason. The new code yields false and `ConnectionError` "No database server is set", still without touching the network. With server "srv", `IsTrustedConnection` false and `DatabaseUser` empty, the result is false and "No database user is set". With complete settings that reach a live server, the result is true and `ConnectionError` null, after a single open. If the server refuses the login, the result is false and `ConnectionError` holds the exception message from that one attempt. The example program could print it instead of connecting again.

A test should pin down several things. Each of the three failure paths yields the matching reason and a false `ConnectionIsValid`. A valid setup yields null. Reading `ConnectionError` first and `ConnectionIsValid` second does not open a second connection. After a settings change triggers `ResetValidity`, both values are recomputed instead of the old reason being returned.

@@ -8,6 +8,8 @@
     public class ServerConnection
     {
         private bool? _ConnectionIsValid;
+
+        private string _ConnectionError;
 
         public string DatabaseName => Settings.DatabaseName;
 
@@ -41,12 +43,44 @@
             get
             {
                 if (_ConnectionIsValid == null)
-                    _ConnectionIsValid = Settings.DatabaseServer.Length > 0 && (Settings.IsTrustedConnection || Settings.DatabaseUser.Length > 0) && TestConnection(ConnectionString) == null;
+                    CheckConnection();
                 return _ConnectionIsValid.Value;
             }
         }
 
-        internal void ResetValidity() => _ConnectionIsValid = null;
+        /// <summary>
+        /// Why the connection of the settings is not valid: null when it is valid, else the reason found by the check.
+        /// The reason is kept together with ConnectionIsValid until a setting changes.
+        /// </summary>
+        public string ConnectionError
+        {
+            get
+            {
+                if (_ConnectionIsValid == null)
+                    CheckConnection();
+                return _ConnectionError;
+            }
+        }
+
+        internal void ResetValidity()
+        {
+            _ConnectionIsValid = null;
+            _ConnectionError = null;
+        }
+
+        /// <summary>
+        /// Checks the settings and opens a connection once; keeps the answer and the reason for a failure.
+        /// </summary>
+        private void CheckConnection()
+        {
+            if (Settings.DatabaseServer.Length == 0)
+                _ConnectionError = "No database server is set";
+            else if (!Settings.IsTrustedConnection && Settings.DatabaseUser.Length == 0)
+                _ConnectionError = "No database user is set";
+            else
+                _ConnectionError = TestConnection(ConnectionString);
+            _ConnectionIsValid = _ConnectionError == null;
+        }
 
         /// <summary>
         /// Opens a connection; returns null on success, else the error message.
